A unit skill's prerequisites are stored as raw name arrays, and the rule for reading them (one unlocked name per group, an empty group asks for nothing) exists only in calling code. XML reading also works against that rule: a blank prerequisite entry loads as a group holding one empty name, which no hero can satisfy, although an empty group is saved as exactly that blank entry. Blank entries should load as empty groups, and stray blank alternatives should be ignored. A skill should also tell whether its prerequisites are met and which groups are still missing.

The prerequisites live in `UnitSkillPrerequisites`, a list in which each item is an array of alternative skill names. The XML never touches that list directly. It goes through `XmlSerializableUnitSkillPrerequisites`, whose getter turns each array into a string and whose setter turns each string back into an array. These two conversions should be inverses of each other, and at present they are not.

The getter has an explicit branch for a group with `Length == 0` and writes `string.Empty` for it. The setter takes each entry, splits it on '|' and trims every part, without looking at whether anything is left. Splitting an empty string gives an array with one empty element, so the entry comes back as a group of length one that holds an empty name. A group that asked for nothing therefore returns as a group that asks for a skill without a name.

This matters because of how the groups are used. `DepartmentOfEducation` accepts a group when its `Length` is 0 or when `hero.IsSkillUnlocked` is true for any of its names. The length test shows that an empty group is meant to be satisfied, but no group loaded from XML can reach it, because the split always yields at least one element. The empty name then goes to `IsSkillUnlocked`, which probably answers false for it, and the skill stays out of reach.

Take the entry "" as an example. Under the present lines the setter stores {""}, the length test fails, and the lookup is made with an empty name. Under the new lines the single part is trimmed to nothing and skipped, so the setter stores an array of length 0. Writing that group gives "" again, so the value survives a load and a save with its meaning intact.

A second example is "A|", where someone leaves a separator behind. Today it becomes {A, ""}. The group still works when A is unlocked, but it carries an alternative that means nothing, and code that lists the alternatives would have a blank one to deal with. With the new parsing it becomes {A}, and it is then saved as "A" instead of "A|". A well-formed entry such as "A | B" gives {A, B} both before and after, and is written as "A|B" in both cases.

I drop blank names in the parsing step and not in the check. Filtering in the check would leave the odd arrays in the public list, and every reader of that list would have to know about them. `StringSplitOptions.RemoveEmptyEntries` looks like a shorter route, but it acts before trimming, so "A | " would still leave a blank part after the trim. Trimming first and then testing the length covers both forms.

A blank entry still produces a group and is not skipped altogether. The list keeps one item per XML entry in the same order, and a save writes the same number of entries that were loaded. Since an empty group counts as met, keeping it costs the player nothing. Skipping it would also make the setter drop something that the getter deliberately knows how to write.

The other half of the need is the rule itself. A list of arrays does not say whether the outer level means "all" and the inner level "any", or the reverse. Today a reader has to learn this from the caller. I want the class that owns the data to state the rule in a comment on the property and to apply it in a single private method, `IsPrerequisiteGroupMet`.

On top of that method I add two public questions. `AreUnitSkillPrerequisitesMet` gives a yes or no answer, and `GetMissingUnitSkillPrerequisites` yields the groups in which no name is unlocked. The second is what an interface needs to explain why a skill is locked, since a plain false does not say which alternatives would help. Both use the same group test, so they cannot disagree about what counts as met.

Both take a `Predicate<StaticString>` and not a hero. The skill is a definition read from XML, and it should not depend on the object that tracks a hero's progress. A predicate also lets a caller ask about a hypothetical state, for example a copy of a hero on which skills are being tried out. The existing check in `DepartmentOfEducation` can probably move to the new method later. It keeps compiling as it stands, because the type of the list does not change.

With groups {A, B} and {C} and only B unlocked, the first group is met through its second name and the second is not. The yes or no question returns false, and the missing groups are just {C}. Once C is unlocked as well, the answer is true and the sequence is empty. The property has a public setter, so the list can be null. I treat a null list as having no prerequisites, which fits a getter that already has a `return null` path ahead of its conversion.

The getter's loop can shrink a good deal. Its three branches for zero, one and several names all describe the same operation, because `string.Join` returns an empty string for no names, the name itself for one name, and separators only between names for more. Moving this into `FormatPrerequisiteGroup` next to `ParsePrerequisiteGroup` puts both directions side by side, and both take the separator from one constant. The shared `StringBuilder` has no purpose after that, and neither does the `System.Text` import. The '|' format on disk stays as it is.

I leave the rest of the setter's behaviour alone. It still clears the existing list and does not replace it, so the constructor's comment about calling `Clear` remains true. A null entry inside the incoming array still fails at the split as it does now. The missing groups are yielded lazily, so the predicate is consulted as the caller enumerates, and a caller that needs a fixed result should copy the sequence.

A test should set the serializable property to "", " | ", "A|" and "A | B", and expect groups of length 0, 0, 1 and 2. It should then read the property back and expect "", "", "A" and "A|B". For the rule, it should cover a group met through its second alternative, an empty group, a null list, and two unmet groups that come back in list order. It is also worth asserting that the predicate never receives an empty name for groups loaded through the setter.

@@ -2,19 +2,23 @@
  * Defines a unit skill as a constructible element read from XML, with an ordered array of levels
  * and a list of prerequisite groups. Each prerequisite group is written in XML as one string whose
  * alternatives are separated by '|'. It is parsed into an array of names, so the prerequisites
- * become a list of name arrays. Callers ask for a level's abilities, simulation descriptors or
+ * become a list of name arrays. Blank names are dropped, and a group without names asks for
+ * nothing. Given a test for unlocked skills, the skill tells whether its prerequisites are met
+ * and which groups are missing. Callers ask for a level's abilities, simulation descriptors or
  * parent descriptors by zero-based index. They get an empty sequence when the index is out of
  * range or the data is missing.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Simulation;
 
 public class UnitSkill : ConstructibleElement, ILevelDescriptorEffectProvider
 {
+	// Stands between the alternative names of one prerequisite group in XML.
+	private const char PrerequisiteSeparator = '|';
+
 	public UnitSkill()
 	{
 		// Created here so the XML setter can call Clear on it without a null check.
@@ -25,6 +29,8 @@
 	[XmlElement(ElementName = "UnitSkillLevel", Type = typeof(UnitSkillLevel))]
 	public UnitSkillLevel[] UnitSkillLevels { get; set; }
 
+	// Every group has to be met, and one unlocked name is enough to meet a group. A group without
+	// names is always met.
 	[XmlIgnore]
 	public List<StaticString[]> UnitSkillPrerequisites { get; set; }
 
@@ -37,35 +43,10 @@
 			{
 				return null;
 			}
-			StringBuilder stringBuilder = new StringBuilder();
 			string[] prerequisiteGroups = new string[this.UnitSkillPrerequisites.Count];
-			// Turns each group back into one string: an empty group becomes an empty string, a
-			// single name stands alone, and several names are joined with '|', so {A, B} gives
-			// "A|B".
 			for (int i = 0; i < this.UnitSkillPrerequisites.Count; i++)
 			{
-				if (this.UnitSkillPrerequisites[i].Length == 0)
-				{
-					prerequisiteGroups[i] = string.Empty;
-				}
-				else if (this.UnitSkillPrerequisites[i].Length == 1)
-				{
-					prerequisiteGroups[i] = this.UnitSkillPrerequisites[i][0];
-				}
-				else
-				{
-					// The builder is shared across groups, so it is emptied before each one.
-					stringBuilder.Length = 0;
-					for (int j = 0; j < this.UnitSkillPrerequisites[i].Length; j++)
-					{
-						if (j > 0)
-						{
-							stringBuilder.Append('|');
-						}
-						stringBuilder.Append(this.UnitSkillPrerequisites[i][j]);
-					}
-					prerequisiteGroups[i] = stringBuilder.ToString();
-				}
+				prerequisiteGroups[i] = UnitSkill.FormatPrerequisiteGroup(this.UnitSkillPrerequisites[i]);
 			}
 			return prerequisiteGroups;
 		}
@@ -76,13 +57,7 @@
 			{
 				for (int i = 0; i < value.Length; i++)
 				{
-					// Splits each entry on '|' and trims each part, so "A | B" becomes {A, B}; an
-					// empty entry becomes a group holding one empty name.
-					string[] names = value[i].Split(new char[]
-					{
-						'|'
-					});
-					this.UnitSkillPrerequisites.Add(Array.ConvertAll<string, StaticString>(names, (string match) => match.Trim()));
+					this.UnitSkillPrerequisites.Add(UnitSkill.ParsePrerequisiteGroup(value[i]));
 				}
 			}
 		}
@@ -98,6 +73,29 @@
 			}
 			return this.UnitSkillLevels.Length;
 		}
+	}
+
+	public bool AreUnitSkillPrerequisitesMet(Predicate<StaticString> isSkillUnlocked)
+	{
+		return this.UnitSkillPrerequisites == null || this.UnitSkillPrerequisites.TrueForAll((StaticString[] prerequisiteGroup) => UnitSkill.IsPrerequisiteGroupMet(prerequisiteGroup, isSkillUnlocked));
+	}
+
+	public IEnumerable<StaticString[]> GetMissingUnitSkillPrerequisites(Predicate<StaticString> isSkillUnlocked)
+	{
+		// Yields the unmet groups in list order; unlocking any one name of a group removes it from
+		// the next enumeration.
+		if (this.UnitSkillPrerequisites == null)
+		{
+			yield break;
+		}
+		foreach (StaticString[] prerequisiteGroup in this.UnitSkillPrerequisites)
+		{
+			if (!UnitSkill.IsPrerequisiteGroupMet(prerequisiteGroup, isSkillUnlocked))
+			{
+				yield return prerequisiteGroup;
+			}
+		}
+		yield break;
 	}
 
 	public IEnumerable<UnitAbilityReference> GetAbilitiesForLevel(int levelIndex)
@@ -149,4 +147,33 @@
 		}
 		yield break;
 	}
+
+	private static bool IsPrerequisiteGroupMet(StaticString[] prerequisiteGroup, Predicate<StaticString> isSkillUnlocked)
+	{
+		return prerequisiteGroup.Length == 0 || Array.Exists<StaticString>(prerequisiteGroup, isSkillUnlocked);
+	}
+
+	private static StaticString[] ParsePrerequisiteGroup(string text)
+	{
+		// Trims before testing for blanks, so "A | B" becomes {A, B}, "A | " becomes {A} and an
+		// empty entry becomes a group without names.
+		List<StaticString> names = new List<StaticString>();
+		foreach (string part in text.Split(new char[] { UnitSkill.PrerequisiteSeparator }))
+		{
+			string name = part.Trim();
+			if (name.Length > 0)
+			{
+				names.Add(name);
+			}
+		}
+		return names.ToArray();
+	}
+
+	private static string FormatPrerequisiteGroup(StaticString[] prerequisiteGroup)
+	{
+		// The reverse of ParsePrerequisiteGroup: {A, B} gives "A|B", and a group without names
+		// gives an empty string.
+		string[] names = Array.ConvertAll<StaticString, string>(prerequisiteGroup, (StaticString name) => name);
+		return string.Join(UnitSkill.PrerequisiteSeparator.ToString(), names);
+	}
 }
